The intro makes players sit through every story text letter by letter. At two frames between letters, a long paragraph takes several seconds, and the only way to speed things up is to skip the whole intro. A click or tap while a text is still typing should show that text in full at once, and the intro should then carry on as usual. Scenes that want the old behaviour should be able to turn this off.

Each theme starts WriteStoryCoroutine with an interval of 2. The coroutine appends one character, calls SetText and then yields until frameCounter passes frameInterval, so every letter is held for three frames. The main coroutine polls isStoryTextCompleted and only starts the fade-out once the last letter has been written. Nothing reacts to input during typing, so the full duration is fixed: a 5-letter text takes 15 frames, and a 200-letter text takes 600 frames. The skip button is the only escape, and it abandons the rest of the intro.

I want a click or tap during typing to end the typing early. Update sets a request flag, but only while isStoryTextCompleted is false, so presses during a fade-in or fade-out do nothing. The writer checks this flag and, when it is set, writes the whole text and finishes as if it had reached the end. I check the flag right after each yield in the inner wait and again at the top of the outer loop. Update runs before coroutines resume, so a press is seen in the same frame. Once typing is done, the existing wait loop in ShowGameThemeCoroutine picks up isStoryTextCompleted and the fade-out runs unchanged.

I chose a flag over stopping the writer with StopCoroutine. The writer is started with an IEnumerator, not by name, and killing it would leave isStoryTextCompleted false forever, so the main sequence would hang. Letting the writer finish by itself keeps its single exit path. I also keep the tap scoped to the current text rather than jumping to the next theme, so the fades still play and the text can be read while it fades. A public bool, on by default, lets a scene keep the old behaviour. I use Input.GetMouseButtonDown(0), which on mobile probably also reports the first touch through Unity's default touch-to-mouse simulation.

Edge cases. A press during the last letter's hold breaks the inner loop, index reaches text.Length, and writeText already equals the full text, so the outcome is the same either way. The request flag is cleared when the writer starts and when it ends, so a stale press cannot cut the next theme's text short. A press on the skip button may also set the flag, but the skip handler stops the sequence and deactivates the object, so this does no harm. The existing comment about frameInterval + 1 frames per letter needs to mention that a tap can end the hold early.

Take the 5-letter text "ABCDE" with interval 2. Today "A" appears at frame 0, "B" at frame 3, and typing completes after frame 15. With a tap in frame 4, the inner wait resumes, sees the request and breaks. index becomes 2, and the outer loop then writes "ABCDE" and ends, all in frame 4. The main coroutine starts fading no later than the next frame. A test should check that SetText ends with the full text after an early request, and that isStoryTextCompleted becomes true. It should also check that with the option off, typing still takes 15 frames.

@@ -10,6 +10,17 @@
 public class GameThemeControls : MonoBehaviour
 {
     bool isStoryTextCompleted = true;
+
+    // When true, a click or tap while a story text is still being typed shows the rest of
+    // that text at once instead of waiting for every letter.
+    public bool tapCompletesStoryText = true;
+    bool completeStoryTextRequested = false;
+
+    void Update()
+    {
+        if (tapCompletesStoryText && !isStoryTextCompleted && Input.GetMouseButtonDown(0))
+            completeStoryTextRequested = true;
+    }
 
     void Start()
     {
@@ -100,24 +111,33 @@
     IEnumerator WriteStoryCoroutine(GUITextController guiTextController, int frameInterval, string text)
     {
         isStoryTextCompleted = false;
+        completeStoryTextRequested = false;
         string writeText = string.Empty;
         int index = 0;
 
         int frameCounter = 0;
         while (index < text.Length)
         {
+            if (completeStoryTextRequested)
+            {
+                guiTextController.SetText(text);
+                break;
+            }
             frameCounter = 0;
             writeText += text[index];
             guiTextController.SetText(writeText);
             // Each character is held for frameInterval + 1 frames, so an interval of 2 types a
-            // 5-letter text over 15 frames.
+            // 5-letter text over 15 frames, unless a tap asks for the whole text early.
             while (frameCounter <= frameInterval)
             {
                 yield return 0;
                 frameCounter++;
+                if (completeStoryTextRequested)
+                    break;
             }
             index++;
         }
+        completeStoryTextRequested = false;
         isStoryTextCompleted = true;
     }
 
